The sword-measuring helpers on the tribute gate take an `activeOnly` argument but ignore it. Whatever a caller passes, only enabled renderers on active objects are counted. A caller asking for the full footprint, including parts that are hidden or switched off right now, silently gets the active-only answer and may lay swords out overlapping.

The flag should do what its name says:
- Passing true keeps today's result exactly.
- Passing false counts every renderer under the sword, active or not, enabled or not.

The comments should describe the flag truthfully rather than excusing it.

`BoundsAt` and `InWindow` both accept `bool activeOnly`. Neither passes it anywhere, and `Measure` has no such parameter. `Measure` always calls `sword.GetComponentsInChildren<Renderer>()` with no argument, which leaves out components on inactive objects. It then skips any renderer whose `enabled` is false. So the "active only" behaviour is hard-wired, and the flag is dead.

The comment above `BoundsAt` excuses this by saying every caller passes true. That is accurate today: the room code calls `BoundsAt(sword,dragon.transform,rest.rotation,true)` and `InWindow(other,dragon.transform,true)`. But a public parameter that does nothing is a trap. The first caller that passes false gets a quiet wrong answer instead of a compile error.

The fix is to carry `activeOnly` into `Measure` and let it govern both filters. Unity already has a switch for the first filter: `GetComponentsInChildren<Renderer>(bool includeInactive)`. Passing `!activeOnly` keeps inactive children out when the flag is true and brings them in when it is false. The second filter, the `r.enabled` skip, should apply only when `activeOnly` is set.

With true, the call becomes `GetComponentsInChildren<Renderer>(false)`. That is exactly what the parameterless overload does, and the enabled check still runs. So both existing callers get byte-for-byte the bounds they get now.

I considered removing the parameter instead, since nobody uses false. But that would break the callers' calls. The gate's job in the tribute layout is to reserve room for a sword, and "how much room would this sword take if all of it were shown" is a legitimate question for that job. I also considered checking `r.gameObject.activeInHierarchy` inside the loop rather than using the `includeInactive` overload. That duplicates what Unity already filters, and it still could not bring inactive renderers back into the list. The overload is the one switch that covers both directions.

For an example, take a sword whose blade renderer spans x from -0.5 to 0.5 in the measuring space. It also has a sheath child object that is currently inactive, whose renderer would span x from 0.5 to 0.7.

- Today, `InWindow(sword,space,false)` returns bounds from -0.5 to 0.5 on x, the same as passing true.
- With the change, passing false returns -0.5 to 0.7, because the sheath's corners are encapsulated too.
- Passing true still returns -0.5 to 0.5.

A disabled renderer on an active object behaves the same way: counted under false, skipped under true.

Edge cases:
- **No renderers at all.** The existing fallback, a 0.1 m box at the root passed through `toSpace`, still applies. It now also covers the case where renderers exist but none of them counts, so its comment should say "no renderer that counts" rather than "without renderers".
- **Sword root itself inactive.** With `activeOnly` true, `GetComponentsInChildren(false)` probably returns nothing, so such a sword falls back to the small box. That matches today. With false, its renderers are measured in place.
- **`BoundsAt` with an inactive sword.** `BoundsAt` uses only transforms and `localBounds`, so measuring inactive parts there is as sound as measuring active ones.

The comments have to change with the code:
- The line above `BoundsAt` claiming the flag is irrelevant because all callers pass true becomes false. It should instead say what each value means.
- `InWindow`'s comment should point at the same meaning.

No stored state, no gate bending logic and no caller has to change. Nothing saved with the run depends on these measurements.

A test should pin down both values of the flag:
- Build a sword with an active blade renderer, a disabled renderer on an active child, and a renderer on an inactive child.
- Assert that `InWindow` with true encapsulates only the blade, as today.
- Assert that with false it encapsulates all three.
- Repeat for `BoundsAt` with a non-identity rotation, to check the flag survives the pose mapping.
- Assert that a sword whose only renderer is disabled still yields the 0.1 m fallback box when true is passed.

@@ -35,26 +35,28 @@
     }
 
     // The sword's bounds in `space`, as if its root stood at space's origin with this world rotation.
-    // Only active, enabled renderers count: every caller passes activeOnly true.
+    // With activeOnly, only enabled renderers on active objects count; without it every renderer under the
+    // sword counts, so parts that are hidden or switched off right now still take up room.
     public static Bounds BoundsAt(ForgeSword sword,Transform space,Quaternion worldRotation,bool activeOnly)
     {
         Transform root=sword.transform;
         Matrix4x4 pose=Matrix4x4.TRS(space.position,worldRotation,root.lossyScale);
-        return Measure(sword,p=>space.InverseTransformPoint(pose.MultiplyPoint3x4(root.InverseTransformPoint(p))));
+        return Measure(sword,p=>space.InverseTransformPoint(pose.MultiplyPoint3x4(root.InverseTransformPoint(p))),activeOnly);
     }
 
-    // The sword's present bounds in `space`.
+    // The sword's present bounds in `space`; activeOnly chooses the renderers as for BoundsAt.
     public static Bounds InWindow(ForgeSword sword,Transform space,bool activeOnly)
     {
-        return Measure(sword,space.InverseTransformPoint);
+        return Measure(sword,space.InverseTransformPoint,activeOnly);
     }
 
-    static Bounds Measure(ForgeSword sword,System.Func<Vector3,Vector3> toSpace)
+    static Bounds Measure(ForgeSword sword,System.Func<Vector3,Vector3> toSpace,bool activeOnly)
     {
         bool any=false;var result=new Bounds();
-        foreach(Renderer r in sword.GetComponentsInChildren<Renderer>())
+        // Inactive children are only gathered when they are meant to count.
+        foreach(Renderer r in sword.GetComponentsInChildren<Renderer>(!activeOnly))
         {
-            if(!r.enabled)continue;
+            if(activeOnly&&!r.enabled)continue;
             Bounds local=r.localBounds;
             for(int corner=0;corner<8;corner++)
             {
@@ -63,7 +65,7 @@
                 if(any)result.Encapsulate(p);else{result=new Bounds(p,Vector3.zero);any=true;}
             }
         }
-        // A sword without renderers is measured as a small box at its root.
+        // A sword with no renderer that counts is measured as a small box at its root.
         return any?result:new Bounds(toSpace(sword.transform.position),Vector3.one*.1f);
     }
 }
